A main item assigned to a mould carries its order quantity and its standard time, but offers no workload figure. Anyone who wants the hours an item needs, or the hours all items put on one mould, has to work that out by hand. Let the main item model give its total standard time, and the totals per mould for a set of items. Existing properties should stay as they are.

MouldMainItemViewModel holds Qty, Sam and MouldId as plain auto-properties and does nothing with them. The figure that matters when judging how loaded a mould is, quantity multiplied by standard time, has no home. Every place that needs it has to know that Sam is to be multiplied by Qty, and then has to group by MouldId itself. That is easy to get subtly wrong, for instance by summing the quantities and the times separately and multiplying afterwards.

I want the multiplication in one place and the summing built on top of it. GetTotalSam returns Qty * Sam for one item, and SumSamByMould walks a sequence of items and adds each item's total to the entry for its MouldId. This reads Sam as time per unit of Qty. The comment only says standard working time, so the per-unit reading is probably right but should be confirmed against whatever fills these items. Both factors are decimal, so no conversion or rounding enters the calculation.

I prefer a method to a get-only property for the single item. The class otherwise consists of settable data properties, and a computed property could turn up in serialized output or in a mapper's member list, if either is used on this type. A method leaves the data shape alone. For the totals, a loop with TryGetValue does the job in one pass and needs only System.Collections.Generic. When a mould is not in the dictionary yet, TryGetValue sets the running total to 0, so the first item needs no branch of its own. Returning a dictionary keyed by double also fits the program, which already keeps its tech order relations in a dictionary with double keys.

Take two items on mould 7, one with Qty 120 and Sam 1.5, the other with Qty 40 and Sam 2.5, plus an item on mould 8 with Qty 10 and Sam 3. Today the model yields only those raw numbers. With the new methods the items give 180, 100 and 30, and the summary holds 280 for mould 7 and 30 for mould 8. Adding quantities and times first would give 160 times 4, or 640, for mould 7, which is exactly the mistake I want to rule out.

MouldId is not nullable, so an item whose mould was never set sits at 0. I keep such items under key 0 and do not drop them, because silently losing hours would be worse, and a caller can ignore that key; the comment on the method says so. An empty sequence gives an empty dictionary, and an item with zero quantity still creates an entry with total 0. Tests should pin down the 280 and 30 example, the empty sequence, the zero quantity entry and the grouping of unset moulds under 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Domain;
 
@@ -20,6 +21,13 @@
         /// </summary>
         public decimal Sam { get; set; }
         /// <summary>
+        /// 总标准工时 = 数量 * 标准工时
+        /// </summary>
+        public decimal GetTotalSam()
+        {
+            return Qty * Sam;
+        }
+        /// <summary>
         /// 先产后工装
         /// </summary>
         public bool IsSameMode { get; set; }
@@ -32,6 +40,23 @@
         /// 工装Id
         /// </summary>
         public double MouldId { get; set; }
+
+        /// <summary>
+        /// 按工装Id汇总总标准工时，未设置工装的主件归入键0
+        /// </summary>
+        /// <param name="items">产品主件/板块</param>
+        /// <returns>键为工装Id，值为总标准工时</returns>
+        public static Dictionary<double, decimal> SumSamByMould(IEnumerable<MouldMainItemViewModel> items)
+        {
+            var totals = new Dictionary<double, decimal>();
+            foreach (var item in items)
+            {
+                decimal total;
+                totals.TryGetValue(item.MouldId, out total);
+                totals[item.MouldId] = total + item.GetTotalSam();
+            }
+            return totals;
+        }
     }
 
     [Serializable]
